When a row of the pressure-drop curve grid fails validation, the messages for Qv, Dp and Kv are available only as one joined text for the whole row, so a user has to work out which cell is wrong. Each row should also offer bindable QvError, DpError and KvError texts that refresh on every validation of that row. The existing row text must stay as it is.

A row is checked value by value, and the three results arrive separately as zeroValueErrorQv, zeroValueErrorDp and zeroValueErrorKv. They are then joined with line breaks into ZeroValueError, and the individual pieces are dropped. From that point on, nothing on the row says which value a message belongs to. If the wording does not name the quantity, the user is left guessing, and even when it does, the grid has no way to mark one cell. The information already exists at the moment of joining; it only needs to be kept.

I want three string properties, QvError, DpError and KvError, filled from the same locals that feed the join. Splitting ZeroValueError again on line breaks would be fragile, because an empty result leaves no reliable trace of its position. Having the properties run the check on demand would work, but then the cell text could get ahead of the row text, which changes only when a validation pass runs. Storing the results in the same pass keeps the two in step. The setters are private, since only validation should write these texts.

ZeroValueError is a plain auto-property, so writing it raises nothing. The cell texts must notify, because the grid binds to them directly, so I use the property store in the same way IndependentRowError does. That has a consequence: ValidationEventHandler queues a pass for every property name except IndependentRowError. If the pass itself writes QvError and that raises a change, the handler would queue another pass, which could write it again, and so on at idle priority. The three new names therefore have to be skipped too, and the comment there has to speak of all the error texts.

Take a row where only the Qv check returns a message, say "A", while the Dp and Kv results are empty. Today ZeroValueError carries "A" and that is all a binding can get. Afterwards ZeroValueError still carries "A", QvError is "A", and DpError and KvError are empty. Once Qv is corrected, the next pass writes an empty string to QvError, so the mark clears. On the handler side, a change named "QvError" would pass the present condition and queue validation; under the new one it is ignored, while "Qv" still queues a pass as before.

Before a row's first pass the cell texts are probably null, so a style or trigger should treat null and empty alike. Any other listener on the row's PropertyChanged will see the new names, which still has to be checked but is probably harmless. The grid columns need their own bindings before users see anything. A test should pin down that a bad Qv fills only QvError, that fixing it empties the text, that the joined text is unchanged, and that writing the cell texts queues no further pass.

@@ -58,6 +58,28 @@
         public string ZeroValueError { get; set; }
 
         /// <summary>
+        /// Error text of the Qv cell alone, written by ValidateQvDp. Like IndependentRowError, it
+        /// and the two properties below notify the grid without queuing another validation pass.
+        /// </summary>
+        public string QvError
+        {
+            get => PropertyValue<string>("QvError");
+            private set => SetPropertyValue("QvError", value);
+        }
+
+        public string DpError
+        {
+            get => PropertyValue<string>("DpError");
+            private set => SetPropertyValue("DpError", value);
+        }
+
+        public string KvError
+        {
+            get => PropertyValue<string>("KvError");
+            private set => SetPropertyValue("KvError", value);
+        }
+
+        /// <summary>
         /// Kept in BaseVM's property store rather than a field; ValidationEventHandler ignores
         /// changes to this name, so writing it does not queue another pass.
         /// </summary>
@@ -311,9 +333,12 @@
 
         private void ValidationEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Skipping IndependentRowError stops ValidationHandler, which writes that property,
+            // Skipping the error texts stops ValidationHandler, which writes those properties,
             // from queuing itself again.
-            if (!e.PropertyName.Equals("IndependentRowError"))
+            if (!e.PropertyName.Equals("IndependentRowError")
+                && !e.PropertyName.Equals("QvError")
+                && !e.PropertyName.Equals("DpError")
+                && !e.PropertyName.Equals("KvError"))
             {
                 // BeginInvoke at ApplicationIdle defers validation until the UI is idle, so one
                 // setter's several notifications each queue a pass that runs after the edit
@@ -338,6 +363,11 @@
             MCCommonUtils.JoinStringsWithCR(ref zeroValueError, zeroValueErrorDp);
             MCCommonUtils.JoinStringsWithCR(ref zeroValueError, zeroValueErrorKv);
             ZeroValueError = zeroValueError;
+
+            // The single results are kept as well, so the grid can mark the cell at fault.
+            QvError = zeroValueErrorQv;
+            DpError = zeroValueErrorDp;
+            KvError = zeroValueErrorKv;
         }
 
         private void SetEqualValuesIfAnotherMissing()
